A DetailItem that already sits in a DetailView does not show later changes. Setting its Visibility, Title, Content, Offset or column span leaves the old drawing on screen until the list happens to change or someone calls RefreshLayout, even though AutoRefreshLayout is on.

With AutoRefreshLayout on, a change to an item in the list should show straight away, looking just as if the value had been set before the item was added. With it off, nothing should redraw until RefreshLayout is called. Items taken out of the list should no longer affect the view.

The view draws a snapshot. RefreshLayout makes a fresh Grid, lets every item draw itself into it and sets that grid as Content. The title label gets its state with a plain assignment, lb.Visibility = Visibility, so after that the label and the item have nothing to do with each other. The comment above that assignment admits as much: a later change shows only after the next layout.

The cause is that nothing asks for that next layout. The constructor subscribes to one thing only, Items.CollectionChanged, which speaks of items coming and going and never of an item altering its own values. Visibility is registered with a callback, but the body of OnVisibililtyChanged is empty. Title and Content are registered with a default value and no callback at all, and Offset is an automatic property that cannot announce anything.

Take an item added with Visibility set to Collapsed, whose Visibility later becomes Visible. Today the property changes, the empty callback runs, and the title label keeps the Collapsed it was given when it was built. The user sees nothing until an unrelated add or remove rebuilds the grid. That makes the result depend on what else the window does afterwards, which is hard to reason about for a setting called AutoRefreshLayout that is on.

Offset shows the same fault by another route. Going from 0 to 12 on an item already drawn just stores 12, and the margins on screen stay as they were. In the new code the setter compares, stores 12 and raises LayoutChanged, so the next grid is built with the new figure. Assigning 12 again returns early and costs no rebuild, which matches how a dependency property behaves when it is given the value it already holds.

One tempting route is to bind each label to its item. That would be cheap for Visibility and text, but it only reaches labels the base class makes. The program has several DetailItem subclasses, among them DetailDownloadPathItem and DetailRefundedItem, that override LayoutContentToGrid, and what they draw would probably stay stale. A binding on a label also cannot move the neighbouring items when a column span changes. Laying out again covers all of these, because every item simply draws itself afresh.

For noticing the change I override OnPropertyChanged in DetailItem instead of adding a callback to each registration. It runs for every dependency property whose value changes on the item, so it covers Title, Content and Visibility, and also the attached ColumnSpan and NoCalcTitleWidth, which are stored on the item as well. A dependency property declared by a subclass is covered without further work. The base call stays first, so WPF's own handling is complete before any layout starts.

With that in place the empty OnVisibililtyChanged has no purpose. It is private, so nothing outside the class can name it, and leaving it would suggest that Visibility is handled in some special way. I drop it and register Visibility with its default alone, in the same form as Title and Content. The default remains Visibility.Visible.

The next question is who listens to the items. The view could do it inside its CollectionChanged handler, but clearing an ObservableCollection raises a reset that does not carry the old items, so the view would need a second list just to unsubscribe. DetailItemList knows its contents at every moment, so I put the subscription there, in InsertItem, RemoveItem, SetItem and ClearItems, and let the list pass on one ItemChanged event. Moving an item needs nothing, since it never leaves the list and stays subscribed.

Unsubscribing matters as much as subscribing. A caller may keep a reference to an item it has removed and go on setting its Title; without the detach, that would rebuild a grid in which the item no longer appears, and the item would also keep the list alive. If the same item is in the list twice it is subscribed twice and one removal takes off one subscription. A change then causes two rebuilds, which is wasteful but gives the right picture.

Re-entry is the real hazard. An item is free to set its own Title or Content while drawing itself; some of the overrides call base.LayoutContentToGrid, so setting Content just before that call would be a natural thing to do, though I still have to check whether any does. With items now announcing changes, such an override would start a layout inside a layout, and one that sets a different value each time would never stop. The isLayingOut flag makes Items_ItemChanged ignore changes raised while the grid is being built.

To keep the flag honest when an item throws, it is cleared in a finally block. Wrapping the whole layout body in a try would bury it one level deeper, so the body becomes a private BuildGrid that returns the grid, and RefreshLayout is left with the flag and the assignment to Content. That assignment happens after the flag is cleared, and if building fails it is never reached, so the old content stays up and the exception still goes to the caller. One limit remains: if one item alters another that has already been drawn in the same pass, that change waits for the next layout, as it does now.

Rebuilding everything for one changed value is not free, and several values set in a row on a listed item give one layout each. That is the bargain AutoRefreshLayout already strikes for list changes, and the remedy is the same: turn it off and call RefreshLayout once. Values set before an item is added cost nothing extra, because no list is subscribed yet. The task detail window mostly creates items with an object initializer inside Items.Add, so it should see no additional layouts there.

I leave one neighbouring matter alone. The constructor subscribes to the list it creates, so a list assigned to Items later is not observed for adds and removes, and it will not be observed for item changes either. That is a question about replacing the list, not about changing an item. The new events are internal, so the public surface of these classes does not grow. The opening comment and the one beside the label's Visibility both describe when a layout happens, so both need to be brought in line.

Tests should pin down the behaviour, not the wiring. Add an item, set Visibility to Collapsed, and check that Content is a new Grid whose title label is Collapsed; do the same with Title, Offset and ColumnSpan. With AutoRefreshLayout off, the Grid instance must stay the same until RefreshLayout is called. After Remove, Clear or replacement by index, changing the old item must leave Content untouched. Finally, an item that sets a new Title each time it draws must lead to exactly one layout per change.

@@ -1,7 +1,8 @@
 /*
  * Lays out title and content pairs in a grid with a chosen number of logical columns, filled row
  * by row. DetailView builds a new Grid from its DetailItemList when RefreshLayout is called, or on
- * each list change while AutoRefreshLayout is on. Each item draws itself into the cell the view
+ * each change to the list or to an item in it while AutoRefreshLayout is on. Each item draws
+ * itself into the cell the view
  * gives it. The attached ColumnSpan lets an item cover several logical columns, and
  * NoCalcTitleWidth keeps a title from widening its column.
  */
@@ -49,9 +50,30 @@
 			// raises CollectionChanged.
 			Items = new DetailItemList();
 			Items.CollectionChanged += Items_CollectionChanged;
-		}
+			Items.ItemChanged += Items_ItemChanged;
+		}
+
+		// True while the items are drawing themselves into a new grid.
+		private bool isLayingOut;
+
 		//布局
 		public void RefreshLayout()
+		{
+			Grid grid;
+			isLayingOut = true;
+			try
+			{
+				grid = BuildGrid();
+			}
+			finally
+			{
+				isLayingOut = false;
+			}
+			// The new grid replaces the previous content along with all its labels.
+			Content = grid;
+		}
+
+		private Grid BuildGrid()
 		{
 			// Each logical column becomes three grid columns: an Auto title, a star-sized content
 			// column and a 20-pixel gap. The trailing gap is dropped, so ColumnCount 2 gives 5
@@ -94,8 +116,16 @@
 				columnOffset += columnSpan;
 				if (columnOffset >= ColumnCount) { columnOffset = 0; }
 			}
-			// The new grid replaces the previous content along with all its labels.
-			Content = grid;
+			return grid;
+		}
+
+		/// <summary>
+		/// An item may set its own properties while it draws itself. Such a change must not start
+		/// another layout from inside the running one, so it is ignored here.
+		/// </summary>
+		private void Items_ItemChanged(object sender, EventArgs e)
+		{
+			if (AutoRefreshLayout && !isLayingOut) RefreshLayout();
 		}
 
 		private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -135,6 +165,45 @@
 	{
 		public DetailItemList() : base()
 		{}
+
+		/// <summary>
+		/// Raised when an item that is in the list changes one of its own values.
+		/// </summary>
+		internal event EventHandler ItemChanged;
+
+		protected override void InsertItem(int index, DetailItem item)
+		{
+			item.LayoutChanged += Item_LayoutChanged;
+			base.InsertItem(index, item);
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			this[index].LayoutChanged -= Item_LayoutChanged;
+			base.RemoveItem(index);
+		}
+
+		protected override void SetItem(int index, DetailItem item)
+		{
+			this[index].LayoutChanged -= Item_LayoutChanged;
+			item.LayoutChanged += Item_LayoutChanged;
+			base.SetItem(index, item);
+		}
+
+		protected override void ClearItems()
+		{
+			// The reset raised by a clear does not carry the old items, so they are let go here.
+			foreach (var item in this)
+			{
+				item.LayoutChanged -= Item_LayoutChanged;
+			}
+			base.ClearItems();
+		}
+
+		private void Item_LayoutChanged(object sender, EventArgs e)
+		{
+			ItemChanged?.Invoke(this, e);
+		}
 	}
 
 	public class DetailItem:DependencyObject
@@ -146,9 +215,35 @@
 		/// </summary>
 		public double Offset
 		{
-			get;
-			set;
-		}
+			get { return offset; }
+			set
+			{
+				if (offset == value) return;
+				offset = value;
+				OnLayoutChanged();
+			}
+		}
+		private double offset;
+
+		/// <summary>
+		/// Raised when a value that the drawing may depend on has changed, so that what is on
+		/// screen is out of date.
+		/// </summary>
+		internal event EventHandler LayoutChanged;
+
+		private void OnLayoutChanged()
+		{
+			LayoutChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		// Covers every dependency property set on the item, the attached ones of DetailView and
+		// those of derived items included.
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+			OnLayoutChanged();
+		}
+
 		public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(DetailItem), new PropertyMetadata(""));
 		public string Title
 		{
@@ -156,16 +251,11 @@
 			set{ SetValue(TitleProperty,value); }
 		}
 
-		public static readonly DependencyProperty VisibilityProperty = DependencyProperty.Register("Visibility",typeof(Visibility), typeof(DetailItem), new PropertyMetadata(Visibility.Visible, OnVisibililtyChanged));
+		public static readonly DependencyProperty VisibilityProperty = DependencyProperty.Register("Visibility",typeof(Visibility), typeof(DetailItem), new PropertyMetadata(Visibility.Visible));
 		public Visibility Visibility
 		{
 			get { return (Visibility)GetValue(VisibilityProperty); }
 			set { SetValue(VisibilityProperty, value); }
-		}
-
-		static void OnVisibililtyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-
 		}
 
 		public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(string), typeof(DetailItem), new PropertyMetadata(""));
@@ -193,8 +283,8 @@
 
 			grid.Children.Add(lb);
 
-			// Visibility is copied when the label is built, so a later change shows only after the
-			// next layout.
+			// Visibility is copied when the label is built. A later change shows with the next
+			// layout, which follows at once while the view's AutoRefreshLayout is on.
 			lb.Visibility = Visibility;
 		}
 
